The likes screen cannot tell its user what happened. When fetching the likes fails, the spinner just stops, exactly as it does when nobody has liked the item, and there is no way to try again without leaving the page. Give the page separate things to bind to for "nobody liked this" and "could not load", and a way to fetch the same item's likes again. A failed retry should keep the rows already shown. Loading a different item should clear the previous item's rows at once, and a slow answer to an earlier request must never replace or end a newer one.

The view model has one output for its result, the Likes collection, and one for its progress, IsLoading. LoadData sets IsLoading to true, starts a background task, and on success assigns Likes and sets IsLoading to false on the main thread. On any exception it only sets IsLoading to false. The comment in the catch block says as much: Likes keeps its earlier value, null on the first load, and the error isn't reported.

So two very different endings look almost alike. If the fetch succeeds for an item nobody has liked, Likes is an empty collection and IsLoading is false. If the fetch throws on a first load, Likes is null and IsLoading is false. A list bound to either shows a blank page. The distinction between null and empty does exist, but a page would have to infer it, and the inference breaks once an earlier load has filled Likes, because then a failure leaves old rows in place with no sign that anything went wrong.

The second gap is that nothing here lets the page ask again. LoadData is public, but a caller has to supply the entity type and id, and the view model doesn't keep them. A page can't bind a button or a pull gesture to that. The view model therefore has to remember its target and offer a parameterless command. Command from Xamarin.Forms is enough, since Device already comes from that namespace and no new import is needed.

Once reloading is possible, overlapping loads become ordinary. Suppose LoadData runs for item A and then for item B, and B answers first with three users while A answers later with five. Today both callbacks assign Likes unconditionally, so the page ends with A's five rows although B was asked for last. B's answer also sets IsLoading to false while A is still under way. With the new lines A is load 1 and B is load 2. When A's callback runs it compares 1 with the current 2 and returns, so Likes stays at B's three rows.

I give every load a number and compare it inside the main-thread callback, not before queuing it. If the check ran on the background task, a newer load could begin between the check and the assignment. Inside the callback, the check and the assignments run together on the main thread. LoadData already sets IsLoading directly on its caller's thread, so it is effectively meant to be called from the main thread, and a plain integer field suffices without a lock.

A cancellation token would be the other obvious route, but the service call probably takes no token, and changing that interface reaches beyond this view model. Even with one, a result that had already arrived would still need a check before publication. Refusing a reload while one is running is tempting too, but it goes wrong with a pull-to-refresh control whose refreshing flag is bound both ways to IsLoading: the gesture would set the flag first, the command would then see a load in progress and do nothing, and the spinner would never stop. Letting the newest request win avoids reading IsLoading at all.

For the outcome I prefer two booleans, NobodyLiked and LikesLoadFailed, over a status enum. Each maps directly to the visibility of one message, without a converter. Both go back to false when a load starts, so no stale message sits beside the spinner. NobodyLiked is set only from a successful empty list, and LikesLoadFailed only from the catch block, so they are never both true.

What happens to existing rows depends on the target. When the same entity is reloaded and the fetch fails, the rows on screen are still the best answer available, so they stay and LikesLoadFailed says the refresh didn't work. When LoadData is called for another entity, keeping the old rows would attribute one item's likes to another, particularly if the new fetch then fails. So Likes becomes null as soon as the type or the id differs. That is a visible difference for anyone who calls LoadData for several entities on one instance; the summary on the method has to state it.

Take item A loaded with two users, followed by a failing load of item B. Under the present lines the page ends with A's two users and IsLoading false, which reads as if they had liked B. Under the new lines Likes is null, LikesLoadFailed is true and IsLoading is false. If instead A itself is reloaded and fails, Likes keeps the two users and LikesLoadFailed is true.

The command must not run before there is a target, or it would ask for a null type and an empty id. The load number already says whether LoadData has ever been called, so the command is executable once it is above zero, and LoadData raises ChangeCanExecute after counting up. I don't use a null type as the marker, because LoadData accepts whatever string it is given. LoadData touches the command, so it has to exist before the first load; creating it in the constructor ensures that.

The app registers LikesPage with this view model for navigation, and neither the constructor's parameters nor LoadData's signature changes, so that registration keeps working. The page itself will still need bindings for the two flags and the command before users see any benefit; until then the only behaviour it can notice is the clearing of rows on a changed target and the dropping of superseded answers. The error is still not logged, and I leave that as it is.

Tests should hold the feed service's answers back with task completion sources and run main-thread callbacks in a controlled order. They should pin an empty success, a first-load failure, a failed reload that keeps its rows, a changed target that clears them immediately, and two overlapping loads finishing in reverse order. The overlapping case is worth repeating with the older load failing, because that failure must neither set LikesLoadFailed nor stop the newer load's spinner. One more check belongs to the command: not executable on a fresh instance, executable after the first LoadData, and asking for the same type and id again.

@@ -2,7 +2,8 @@
  * Shows the users who liked one feed item, identified by an entity type and id taken from the
  * navigation parameters. A new navigation first marks the given notification as read when one is
  * passed. It then fetches the likes on a background task and publishes them as user rows on the
- * main thread. Every arrival logs a screen view.
+ * main thread, where an empty result and a failed fetch are told apart. The page can ask for the
+ * same item's likes again. Every arrival logs a screen view.
  */
 using RalteLix.Services.Interfaces;
 using RalteLix.ViewModels.Partials;
@@ -24,6 +25,14 @@
     {
         private IFeedService FeedSvc;
 
+        // The entity of the latest load, kept so that it can be loaded again.
+        private string _targetEntityType;
+        private Guid _targetEntityId;
+
+        // Counts the loads, 0 before the first. Only the latest one may publish its outcome. Used on
+        // the main thread only.
+        private int _loadNumber;
+
         public LikesViewModel(IAnalyticsLoggingService analyticsLoggingService,
             INavigationService navigationService,
             IAuthenticationService authentication,
@@ -44,6 +53,8 @@
                                          messaging)
         {
             FeedSvc = feedSvc;
+            ReloadLikesCommand = new Command(() => LoadData(_targetEntityType, _targetEntityId),
+                                             () => _loadNumber > 0);
         }
 
         private ObservableCollection<BaseUserInfoViewModel> _likes;
@@ -53,12 +64,52 @@
             set { SetProperty(ref _likes, value); }
         }
 
+        private bool _nobodyLiked;
+        /// <summary>
+        /// True when the latest load succeeded and found no likes.
+        /// </summary>
+        public bool NobodyLiked
+        {
+            get { return _nobodyLiked; }
+            private set { SetProperty(ref _nobodyLiked, value); }
+        }
+
+        private bool _likesLoadFailed;
+        /// <summary>
+        /// True when the latest load failed. Likes may still hold rows of an earlier load of the
+        /// same entity.
+        /// </summary>
+        public bool LikesLoadFailed
+        {
+            get { return _likesLoadFailed; }
+            private set { SetProperty(ref _likesLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Fetches the likes of the current entity again. Disabled until the first LoadData.
+        /// </summary>
+        public Command ReloadLikesCommand { get; }
+
         /// <summary>
         /// Public so the list can be loaded for any entity; each successful call replaces Likes
-        /// with a fresh collection.
+        /// with a fresh collection, unless a later call has been made meanwhile. Asking for another
+        /// entity than before clears Likes at once. Call it on the main thread.
         /// </summary>
         public void LoadData(string targetEntityType, Guid targetEntityId)
         {
+            // Rows of one entity must not pass for the likes of another.
+            if (targetEntityType != _targetEntityType || targetEntityId != _targetEntityId)
+            {
+                _targetEntityType = targetEntityType;
+                _targetEntityId = targetEntityId;
+                Likes = null;
+            }
+
+            var loadNumber = ++_loadNumber;
+            ReloadLikesCommand.ChangeCanExecute();
+
+            NobodyLiked = false;
+            LikesLoadFailed = false;
             IsLoading = true;
 
             Task.Run(async () =>
@@ -73,15 +124,30 @@
                     var list = new ObservableCollection<BaseUserInfoViewModel>(users);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (loadNumber != _loadNumber)
+                        {
+                            return;
+                        }
+
                         Likes = list;
+                        NobodyLiked = list.Count == 0;
                         IsLoading = false;
                     });
                 }
                 catch (Exception)
                 {
-                    // A failed fetch clears only the spinner. Likes keeps its earlier value, which
-                    // is null on the first load, and the error isn't reported.
-                    Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                    // Likes keeps the rows already loaded for this entity, or null if there are
+                    // none. The page learns of the failure, but the error isn't logged.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (loadNumber != _loadNumber)
+                        {
+                            return;
+                        }
+
+                        LikesLoadFailed = true;
+                        IsLoading = false;
+                    });
                 }
             });
         }
